The lobby screen says the same things several times over. A game being created and a new player joining run identical steps after their log message: merge players, refresh seats and slots, fill the details panel, pick the waiting state. Blanking a slot is spelled out in three places, and each private-or-public choice writes its state change twice. Any adjustment has to be repeated by hand, and a missed copy would make the lobby behave differently depending on which event arrived. Each of these steps should be stated once, with no change in behaviour, log texts or public members.

Lobby_OnGameCreated and Lobby_OnNewPlayerJoinWaitingGame differ only in their log message and in where the player list comes from: gameDetail.players in one, playerRequest.game.players in the other. After that, both add each player with aJoining false, call UpdatePlayers and UpdateSlots, read the saved configuration, push variants and options to GameDetailsPanel, and move to WaitPrivateGame or WaitPublicGame. Nothing forces the two copies to stay aligned, so a later change to one could silently leave the other behind.

The slot code has the same trouble on a smaller scale. Restoring a slot means setting Prefab to Public_Wait4Player, Player to null and Number to the index plus one. Those three assignments stand in the ResetSlots loop, in ResetSlot and in the UpdateSlots loop. ResetSlot is already the single-slot form of exactly this, so the two loops have no reason to carry their own version.

The third repetition is the state choice. In ServerConnection_OnGameCreated, an eight-line if/else calls ChangeStateSimple in both branches, and only the enum value differs. The waiting handlers have the same shape with the Wait values. What matters there is which value is chosen; the call around it is noise.

For the waiting handlers I put the common part in one private method, ApplyWaitingGame, which takes the players and does everything after the log message. Each handler then keeps its own log line and hands over its own list. The alternative would be for one handler to call the other, but the new-player handler receives a request object and the other a GameDetails, and the message "Screen_Matchmaking.Lobby_OnGameCreated()" would then appear for an event that is not a game creation. A neutral method avoids both problems.

I type the parameter as IEnumerable of com.zenmerix.Player. The body only needs to iterate, and the two lists arrive from different message types. Both are probably plain lists, but the looser type depends only on what the present foreach loops already depend on. The configuration still comes from Persistence.CurrentGameDetails, as it does in both handlers today, not from the event argument. Switching to the argument may look tidier, but it could give a different configuration if the two ever disagree, and that is a behavioural question I leave alone.

It is tempting to route these handlers through UpdatePlayerList as well, since the name suggests the same job. I decide against it: the waiting handlers add to whatever m_Players holds and never call ClearPlayers themselves, whereas a full rebuild would probably drop entries first. Keeping the merge in its own method keeps that distinction plain, and I say so in its summary comment so that nobody folds the two together later without noticing.

Both slot loops now call ResetSlot(i). ResetSlot has its own bounds checks, written as an early return for negative indexes followed by a wrapping if on NumberOfPlayers. I fold them into one guard that returns when aSlot is below 0 or at least NumberOfPlayers, which is the exact complement of the present conditions. The negative test comes first and short-circuits, so -1 still returns without reading the setup. Since ResetSlot becomes the only place that blanks a slot, it helps that its rule reads in one line.

Take an example with NumberOfPlayers at 4 and three entries in m_Players. Today UpdateSlots(3) runs its loop once, for i equal to 3, and gives PlayerSlot[3] the waiting prefab, a null player and Number 4. With the new lines the loop also runs once, ResetSlot(3) passes the guard because 3 is neither negative nor at least 4, and the same three assignments give the same values in the same order. With four entries the loop body does not run in either form. A direct ResetSlot(-1) or ResetSlot(4) does nothing before and after.

There is one theoretical difference. A negative startIndex makes the loops index PlayerSlot out of range today, while going through ResetSlot they would skip those values. The handlers pass m_Players.Count, which cannot be negative, and the default is 0, so I see no practical path to it. The loops still stop at NumberOfPlayers themselves, so the upper half of the guard never triggers from them; the repeated comparison costs nothing worth noticing on a handful of slots.

For the state choice I use a conditional expression inside a single ChangeStateSimple call. If IsPrivateGame(tConfig) is true when the server creates the game, the argument is StartPrivateGame, otherwise StartPublicGame, just as the two branches decide now. In the shared waiting method the pair is WaitPrivateGame and WaitPublicGame. I consider a helper taking a configuration and two states, but with only two call sites left it would hide the values behind positional arguments for little gain.

Nothing outside needs to follow. Game.cs uses GoBackToMenu on this screen, and InviteScreen.cs uses SendInvitation and GoBackToMenu; neither is touched. ApplyWaitingGame is private, both handlers keep their names and signatures so their event subscriptions still fit, and ResetSlots and UpdateSlots keep their signatures and their differing log texts. That difference is also why I leave them as two methods and share only the body of the loop.

A test should pin the equivalence of the two events: raising either with the same players and the same stored details should leave the same entries in Players, the same variants and options on the panel, and the same waiting state, once for a private and once for a public configuration. It should also raise one with a list that omits an already present player and check that the player remains. For slots, the case of three players out of four, plus indexes -1 and 4 on the single-slot reset, covers both ends of the guard.

@@ -342,14 +342,8 @@
 				// Get saved config
 				GameConfiguratonData tConfig = Game.Instance.MatchMaking.GetGameConfiguration((GameDetails)DoWOnlineManager.Instance.Persistence.CurrentGameDetails);
 
-				if(Game.Instance.MatchMaking.IsPrivateGame(tConfig))
-				{
-					Game.Instance.MatchMaking.ChangeStateSimple(MatchMakingManager.EMatchMakingState.StartPrivateGame);
-				}
-				else
-				{
-					Game.Instance.MatchMaking.ChangeStateSimple(MatchMakingManager.EMatchMakingState.StartPublicGame);
-				}
+				Game.Instance.MatchMaking.ChangeStateSimple(Game.Instance.MatchMaking.IsPrivateGame(tConfig) ?
+					MatchMakingManager.EMatchMakingState.StartPrivateGame : MatchMakingManager.EMatchMakingState.StartPublicGame);
 			}
 
 			// With no players the handler logs an error and returns without calling StartGame, so
@@ -423,28 +417,7 @@
         {
 			Debug.Log("Screen_Matchmaking.Lobby_OnGameCreated()");
 
-			foreach (com.zenmerix.Player p in gameDetail.players)
-            {
-				AddPlayer(p, false);
-			}
-
-			UpdatePlayers();
-			UpdateSlots(m_Players.Count);
-
-			// Get saved config
-			GameConfiguratonData tConfig = Game.Instance.MatchMaking.GetGameConfiguration((GameDetails)DoWOnlineManager.Instance.Persistence.CurrentGameDetails);
-
-			GameDetailsPanel.SetVariants(tConfig.variantes);
-			GameDetailsPanel.SetOptions(tConfig.options);
-
-			if(Game.Instance.MatchMaking.IsPrivateGame(tConfig))
-			{
-				Game.Instance.MatchMaking.ChangeStateSimple(MatchMakingManager.EMatchMakingState.WaitPrivateGame);
-			}
-			else
-			{
-				Game.Instance.MatchMaking.ChangeStateSimple(MatchMakingManager.EMatchMakingState.WaitPublicGame);
-			}
+			ApplyWaitingGame(gameDetail.players);
 		}
 
 		/// <summary>
@@ -503,7 +476,17 @@
         {
 			Debug.Log("Screen_Matchmaking.Lobby_OnNewPlayerJoinWaitingGame()");
 
-			foreach (var p in playerRequest.game.players)
+			ApplyWaitingGame(playerRequest.game.players);
+		}
+
+		/// <summary>
+		/// Common part of the waiting-game handlers. It merges aPlayers into the current list without
+		/// clearing it, refreshes seats and slots, then fills the details panel and selects the Wait
+		/// state from the configuration stored in persistence.
+		/// </summary>
+		private void ApplyWaitingGame(IEnumerable<com.zenmerix.Player> aPlayers)
+		{
+			foreach (com.zenmerix.Player p in aPlayers)
             {
 				AddPlayer(p, false);
 			}
@@ -517,14 +500,8 @@
 			GameDetailsPanel.SetVariants(tConfig.variantes);
 			GameDetailsPanel.SetOptions(tConfig.options);
 
-			if (Game.Instance.MatchMaking.IsPrivateGame(tConfig))
-			{
-				Game.Instance.MatchMaking.ChangeStateSimple(MatchMakingManager.EMatchMakingState.WaitPrivateGame);
-			}
-			else
-			{
-				Game.Instance.MatchMaking.ChangeStateSimple(MatchMakingManager.EMatchMakingState.WaitPublicGame);
-			}
+			Game.Instance.MatchMaking.ChangeStateSimple(Game.Instance.MatchMaking.IsPrivateGame(tConfig) ?
+				MatchMakingManager.EMatchMakingState.WaitPrivateGame : MatchMakingManager.EMatchMakingState.WaitPublicGame);
 		}
 
 		/// <summary>
@@ -703,9 +680,7 @@
 
 			for (int i = startIndex; i < Game.Instance.Setup.NumberOfPlayers; ++i)
 			{
-				PlayerSlot[i].Prefab = MatchMaking_Player_Item.PrefabType.Public_Wait4Player;
-				PlayerSlot[i].Player = null;
-				PlayerSlot[i].Number = i + 1;
+				ResetSlot(i);
 			}
         }
         
@@ -716,14 +691,11 @@
         /// </summary>
         private void ResetSlot(Int32 aSlot)
         {
-			if(aSlot < 0) return;
-
-			if (aSlot < Game.Instance.Setup.NumberOfPlayers)
-            {
-				PlayerSlot[aSlot].Prefab = MatchMaking_Player_Item.PrefabType.Public_Wait4Player;
-				PlayerSlot[aSlot].Player = null;
-				PlayerSlot[aSlot].Number = aSlot + 1;
-			}
+			if (aSlot < 0 || aSlot >= Game.Instance.Setup.NumberOfPlayers) return;
+
+			PlayerSlot[aSlot].Prefab = MatchMaking_Player_Item.PrefabType.Public_Wait4Player;
+			PlayerSlot[aSlot].Player = null;
+			PlayerSlot[aSlot].Number = aSlot + 1;
 		}
         
         /// <summary>
@@ -737,9 +709,7 @@
 
             for (int i = startIndex; i < Game.Instance.Setup.NumberOfPlayers; ++i)
             {
-				PlayerSlot[i].Prefab = MatchMaking_Player_Item.PrefabType.Public_Wait4Player;
-				PlayerSlot[i].Player = null;
-				PlayerSlot[i].Number = i + 1;
+				ResetSlot(i);
             }
         }
 
